In the kitchen game, an accepted item takes a moment to travel to the child or the bin, and the game forgets it is on its way. A hint used then can be spent on the item already travelling, and the same item can be accepted twice. On ordered levels, the next item dropped too early counts as a mistake, and a repeat replays the answered prompt.

Each item must count once, a hint must go to an item still waiting, and an early drop must be refused without penalty. Binned items must not share a slot.

The rules here treat accepting an item and finishing with it as one moment, and they are not. Both drop methods start an observable and return true at once, while the win check hangs on `DoOnCompleted`. The trash path passes 0.5f and 0.2f to `Absorb`, so there is probably about half a second of travel in between. Nothing in the class records that an item is in that state.

The hint is the clearest casualty. `OnApplyHint` reads `_refrigerator.RandomQuestItem.Value.Item` and calls `Eat` on it. The refrigerator most likely moves that value on only when the item has landed, so during the travel it still names the item the child has just placed. The hint is then spent on work that is already done.

Take an ordered level whose current target is a toy called ball. The child drops it into the trash and it is accepted. A hint applied before it lands reads ball again, and a second `EatNotEatable` runs for it. Each completion calls `_noEatableProgressBar.AddOne()`, so one ball adds two to the bar, and a level could probably finish with an item still in the refrigerator. With the new lines ball is recorded as travelling, so the hint waits for a target that is not, takes that one, and ball adds one.

The drop methods have the same hole. Neither asks whether the item was accepted already, and on an unordered level `IsInOrder` probably lets every quest item through. If a moving icon can be grabbed and released again, it is accepted a second time. Whether the drag code really permits that still has to be checked, but the rule belongs here either way, because this class owns the counting.

The second example is the early drop. The order is ball, then apple. The child bins ball and, before it lands, drops apple on the character. Today `IsInOrder(apple)` compares against ball and fails, so the code logs "Wrong Item!" and calls `MakeMistake()`, although apple is the very next answer. Under the new lines the drop still returns false, so the icon goes back, but no mistake is counted, because the game has not yet moved on to ask for anything else.

I considered queueing that early drop and accepting it later. That would mean holding the icon in some third state, and the drag code knows only handled and not handled: it negates the result of both drop methods. Refusing without a penalty fits that contract. I also considered blocking all input through `IsAlive` during travel, but that would slow unordered levels, where handling several items quickly is legitimate.

So I keep a small list of items in flight. One private method, `Serve`, adds the item immediately and returns `Eat(item)` with a completion step that removes it. Adding eagerly matters for hints: the subscription starts one frame later, and an item chosen in that frame must already be reserved. If two hints are waiting, the first to receive the new target claims it, and the second one's filter then rejects that same item.

For the wait itself I use the reactive value rather than a counter of pending hints. `NextFreeTarget` filters out null and travelling targets and takes one. When the current target is free it should answer straight away, so an ordinary hint behaves as before. I choose `Take(1)` over `First()` because a stream that ends without a value should end quietly, not raise an error. The win check sits on the inner observable, so it runs only after an item has really been consumed. If there is no target at all, the hint now waits instead of dereferencing null.

The two drop methods are mirror images apart from which types they accept, and every new rule would have to be written in both. I fold them into `HandleDrop`, which takes the item and whether it was put in the right place. The public methods stay with the same signatures. `BelongsInTrash` holds the test on toys and non-edibles, and `Eat` uses it too, so routing and acceptance cannot disagree.

The order of checks in `HandleDrop` is deliberate. A non-quest item is still a mistake, even while something travels. An item in flight returns true with no second effect; false would send its icon back while it is being moved. Then comes the ordinary acceptance. The lenient refusal comes last and requires the right place, so food thrown in the trash is still a mistake at any time. It can only be reached on ordered levels, since unordered ones have already accepted the item.

Three smaller spots follow from the same state. When the hint dialog opens, a dragged icon is returned to its list, and that must not happen to one already on its way. `RepeatCurrentQuest` would replay the clip of an answered target, so on ordered levels it stays quiet during travel; the next target should be announced anyway when it becomes current. Unordered levels keep their repeat as it is.

The trash slot is the third. `EatNotEatable` reads `_trashBin.FreePosition` when the observable is built, but a hint subscribes a frame later. A drop in between could take that slot, and both items would head for the same place. Deferring the call to `Absorb` makes the slot be read when the item actually sets off. The tutorial, which calls `Eat` directly for its apple and its ball, gets the same kind of observable and the same routing, and it stays outside the tracking.

The list has to be emptied when new items are loaded, because a subscription disposed in mid-travel never completes and would leave its item marked for good. `InitRefrigerator` is the right moment, as both a normal start and the tutorial go through it. On normal completion the removal comes after the bar and sound updates inside `Eat` and before the win check, so `CheckWin` never sees a landed item as still travelling.

Tests should pin down the hint during travel, checking that the bar gains one for the first item and that the hint takes the next. They should also cover two hints in quick succession, an early correct drop on an ordered level with the mistake count unchanged, and a wrong-place drop during travel that still counts. A repeated drop of the same item should return true and add nothing. Finally, ordinary drops on an unordered level should both be accepted while overlapping.

@@ -4,9 +4,11 @@
  * checked against the quest and, if accepted, tweened by Absorb into the child area or the trash
  * bin, filling the matching progress bar; the game is won when both bars are full. The
  * refrigerator's RandomQuestItem value is the current target, driving the spoken prompts, the
- * in-order check and hints.
+ * in-order check and hints. Accepted items are remembered until they land, so an item that is
+ * still travelling is neither accepted again nor picked by a hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -35,6 +37,9 @@
         [SerializeField] [FormerlySerializedAs("trashDropArea")] private Transform _trashDropArea;
         [SerializeField] private KitchenLevelManager _levelManager;
 
+        // Quest items accepted from a drop or picked by a hint that have not landed yet.
+        private readonly List<KitchenItem> _itemsInFlight = new List<KitchenItem>();
+
         public bool IsAlive
         {
             // False while the quest is being read aloud or any window is open; drags, presses and
@@ -54,14 +59,44 @@
             get { return _kitchenHeroManager; }
         }
 
+        private bool IsTargetInFlight
+        {
+            // True between accepting the current target and the refrigerator moving on from it.
+            get
+            {
+                var target = _refrigerator.RandomQuestItem.Value;
+                return target != null && IsInFlight(target.Item);
+            }
+        }
+
+        private bool IsInFlight(KitchenItem item)
+        {
+            return _itemsInFlight.Contains(item);
+        }
+
+        private IObservable<KitchenItem> NextFreeTarget()
+        {
+            // Emits the current target at once if it is still waiting to be handled, otherwise
+            // the first later target that is. Take, unlike First, raises no error when the
+            // stream ends without one.
+            return _refrigerator.RandomQuestItem
+                .Where(x => x != null && !IsInFlight(x.Item))
+                .Select(x => x.Item)
+                .Take(1);
+        }
+
         protected override void OnApplyHint()
         {
             // A hint consumes the current quest item as if it had been dropped, without the
-            // right-answer sound or the timer and mistake resets. The subscription starts one
-            // frame later, and its completion checks for a win without correct-move feedback.
-            var targetItem = _refrigerator.RandomQuestItem.Value.Item;
-            Eat(targetItem).DelayFrameSubscription(1)
-                .Subscribe(_ => { }, () => CheckWin(false))
+            // right-answer sound or the timer and mistake resets. If that item is already on its
+            // way, the hint waits for the next target. Serve reserves the item immediately, the
+            // move starts one frame later, and its completion checks for a win without
+            // correct-move feedback.
+            NextFreeTarget()
+                .SelectMany(targetItem => Serve(targetItem)
+                    .DelayFrameSubscription(1)
+                    .DoOnCompleted(() => CheckWin(false)))
+                .Subscribe(_ => { })
                 .AddTo(_subscriptions);
         }
 
@@ -116,6 +151,8 @@
             // ActiveQuest chooses this level's items from the full item list, limited by the
             // refrigerator's capacity.
             var items = levelData.ActiveQuest(_levelManager.kitchenItems, _refrigerator.Capacity);
+            // A move cut short never lands, so its item must not stay reserved for the new set.
+            _itemsInFlight.Clear();
             _refrigerator.Init(items);
         }
 
@@ -127,6 +164,18 @@
 
 
         public bool DropItemOnCharacter(KitchenItem item)
+        {
+            // The character is only fed food; toys and non-edibles are a mistake here.
+            return HandleDrop(item, !BelongsInTrash(item));
+        }
+
+        private static bool BelongsInTrash(KitchenItem item)
+        {
+            return item.type == KitchenItem.eType.NO_EATABLE
+                || item.type == KitchenItem.eType.TOY;
+        }
+
+        private bool HandleDrop(KitchenItem item, bool isRightPlace)
         {
             // Any non-quest item counts as a mistake and is refused, whatever its type.
             if (!item.IsQuest)
@@ -135,25 +184,44 @@
                 return false;
             }
 
-            // Accepted only for food items that pass IsInOrder. Acceptance resets the timer and
-            // mistakes and starts the eat tween, whose completion checks for a win. The return
-            // value tells the dragged icon whether to go back to its slot.
-            if ((item.type != KitchenItem.eType.NO_EATABLE && item.type != KitchenItem.eType.TOY) && IsInOrder(item))
+            // Already accepted and still travelling: nothing more to count, and the icon must
+            // not be sent back to its slot.
+            if (IsInFlight(item))
+                return true;
+
+            // Accepted only in the right place and when it passes IsInOrder. Acceptance resets
+            // the timer and mistakes and starts the move, whose completion checks for a win. The
+            // return value tells the dragged icon whether to go back to its slot.
+            if (isRightPlace && IsInOrder(item))
             {
                 PlayInteractiveSoundByName(KitchenRight);
                 ResetTimer();
                 ResetMistakes();
-                EatEatable(item).DoOnCompleted(() => CheckWin())
+                Serve(item).DoOnCompleted(() => CheckWin())
                     .Subscribe(_ => { })
                     .AddTo(_subscriptions);
                 return true;
             }
 
+            // Only ordered levels get here with the right place. While the current target is
+            // still travelling the next one has not been asked for, so the early item goes back
+            // without counting as a mistake.
+            if (isRightPlace && IsTargetInFlight)
+                return false;
+
             Debug.LogWarning("Wrong Item!");
             MakeMistake();
             return false;
         }
 
+        private IObservable<Unit> Serve(KitchenItem item)
+        {
+            // The item is reserved right away, not on subscription, so nothing else can pick it
+            // in between. It is released once its bar has been updated.
+            _itemsInFlight.Add(item);
+            return Eat(item).DoOnCompleted(() => _itemsInFlight.Remove(item));
+        }
+
         private void CheckWin(bool showZenrivia = true)
         {
             var victory = IsVictory();
@@ -173,7 +241,8 @@
         {
             // A dragged icon is sent back to its anchor so it is not left mid-drag while the hint
             // dialog shows.
-            if (DraggingItem != null)
+            // One that is already on its way is left alone so it still reaches its place.
+            if (DraggingItem != null && !IsInFlight(DraggingItem.Item))
                 DraggingItem.ReturnToList();
         }
 
@@ -193,45 +262,24 @@
         {
             // Routes by type: toys and non-edibles go to the trash, everything else is fed to the
             // character.
-            return item.type == KitchenItem.eType.NO_EATABLE || item.type == KitchenItem.eType.TOY
+            return BelongsInTrash(item)
                 ? EatNotEatable(item)
                 : EatEatable(item);
         }
 
         public bool DropItemIntoTrash(KitchenItem kItem)
         {
-            if(!kItem.IsQuest)
-            {
-                MakeMistake();
-                return false;
-            }
-            
-            // Mirrors DropItemOnCharacter: only toys and non-edibles that pass IsInOrder are
-            // accepted here, and food put in the trash is a mistake.
-            if ((kItem.type == KitchenItem.eType.NO_EATABLE || kItem.type == KitchenItem.eType.TOY))
-            {
-                if (IsInOrder(kItem))
-                {
-                    PlayInteractiveSoundByName(KitchenRight);
-                    ResetTimer();
-                    ResetMistakes();
-                    EatNotEatable(kItem)
-                        .DoOnCompleted(() => CheckWin())
-                        .Subscribe(_ => { })
-                        .AddTo(_subscriptions);
-                    return true;
-                }
-            }
-
-            Debug.LogWarning("Wrong Item!");
-            MakeMistake();
-            return false;
+            // Mirrors DropItemOnCharacter: only toys and non-edibles are accepted here, and food
+            // put in the trash is a mistake.
+            return HandleDrop(kItem, BelongsInTrash(kItem));
         }
 
         private IObservable<Unit> EatNotEatable(KitchenItem item)
         {
             // Targets the trash bin's free slot and asks Absorb to register the icon with the bin.
-            return Absorb(item, _trashBin.FreePosition, 0.5f, 0.2f, true)
+            // The slot is read on subscription, because a hint subscribes a frame later and
+            // another item may have taken the slot by then.
+            return Observable.Defer(() => Absorb(item, _trashBin.FreePosition, 0.5f, 0.2f, true))
                 .DoOnCompleted(() =>
                 {
                     _noEatableProgressBar.AddOne();
@@ -298,6 +346,11 @@
             if(!IsAlive)
                 return;
             
+            // On ordered levels a target that is still travelling has been answered already, and
+            // the next one is announced when it becomes current, so there is nothing to repeat.
+            if (OrderIsImportant && IsTargetInFlight)
+                return;
+
             // Replays the current target's clip; the quest display also gets the ordering flag and
             // whether the hero is the cat.
             var item = _refrigerator.RandomQuestItem.Value.Item;
